A word slot that is set up wrongly in the scene fails badly in the circle exercise. With two slots, a press can change half of the other slot and then die on a bare null reference. If the pressed slot is not in the component's Slots at all, it is silently treated as the second one. The graded and plain views also throw when a slot has no Image. We want such a press to change nothing, and each of these mistakes to give a console error naming the slot and what is wrong, without an exception. Correctly set up slots must behave as today.

The weak spot is the order of work in OnPointerDown when there are exactly two slots. The method fetches a component from the other slot, writes to it, fetches the next component and writes to that. Nothing is checked before the first write, so a missing component is only discovered once part of the press has already happened.

The two halves of that branch even fail differently. When the pressed slot is Slots[0], the other slot's Image is cleared first and its isSelected is reset second. When the pressed slot is the other one, the flag goes first and the colour second. So a missing CircleTheWord leaves a slot cleared on screen with no selection reset, while a missing Image leaves a slot deselected in data with nothing repainted. In both cases the exception comes before the pressed slot's own isSelected flips.

Take Slots holding cat and dog, where dog has an Image but no CircleTheWord, and press cat. Today dog's colour becomes clear, then GetComponent<CircleTheWord>() yields null, and writing isSelected through it throws a null reference. Cat is never toggled, and the console says nothing about dog. What I want is that dog keeps its colour, cat keeps its state, and the console reads: Word slot 'dog' needs both an Image and a CircleTheWord component.

The second fault is quieter. The branch only asks whether Slots[0] is this object, and the else side assumes that the pressed slot must then be Slots[1]. Suppose a third word, sun, points at the same component but was never put in its Slots, and dog is currently selected. Pressing sun today resets cat, leaves dog selected and then toggles sun on. Two words are now selected in an exercise whose own comment promises at most one, and no error appears anywhere.

For sun I compare against both entries. If neither is the pressed object, the press stops with Word slot 'sun' is not one of the two entries in its CircleComponent's Slots. Dog stays selected, cat is not touched and sun stays as it was. I could still toggle sun and merely warn, but that would keep the broken promise about a single selection, so ignoring the press is the honest result.

The fix for both is to look everything up first and write afterwards. I resolve the other object, its Image and its CircleTheWord into locals, stop if either component is missing, and only then reset the flag and clear the colour. With valid wiring the same two values land on the same slot as before. The order of the two writes becomes uniform for both positions, which I do not expect anyone to notice, since both happen within one call.

The pressed slot needs the same treatment. The toggle of isSelected comes right after the other slot is reset, and the colouring that follows it probably goes to the slot's own Image. A slot without an Image can still receive a press, because Unity passes a pointer event up from a child graphic to the nearest handler. So I check the own Image before the slot count is even looked at, which covers exercises of any size and happens before a single flag changes.

An unassigned circleComponent is the other likely mistake, since it is a reference that has to be set per slot. At the moment the very first condition reads through it and throws without naming the word. I test it ahead of that condition and report it. For the check button behind it I add nothing: a missing one still throws, but before any slot has been altered, so it does not produce the half-finished state I am concerned with.

The colouring methods have a related problem. VisualizeResult, ShowOnlyCorrect, RevertToChecked and SetToClear each write straight to GetComponent<Image>().color. CircleComponent probably calls them in a loop over its slots, and if so one word without an Image stops every word after it from being coloured. I would rather have that one word reported and skipped while the remaining ones get their green, red or clear.

Since all four do the same thing with a different colour, I route them through one small private method that finds the Image, reports it when absent, and otherwise assigns the colour. The choice between green and red then fits in a single expression. I considered a null check inside every branch, but RevertToChecked alone has three assignments, and repeating the check and the message there would be harder to keep right than one shared place.

DissableSlots and EnableSlots write raycastTarget instead of a colour, so they use the same lookup and skip the write when there is no Image. ShowOnlyCorrect calls DissableSlots before it colours, which means a slot lacking an Image is reported twice in that one call. I accept that: it is a setup error that should be fixed in the scene, and keeping a memory of what has already been reported would add state for little gain. EnableSlots keeps its condition on the check button exactly as it stands.

I also weigh RequireComponent for Image on the class. It would help when the script is newly added in the editor, but it does not repair objects that already exist without one, and it says nothing about Slots or an unassigned circleComponent. Catching the exception around the whole press is worse still, because by then the other slot is already changed. A logged error with the slot's object as context is the usual Unity way, and clicking it in the console leads to the word that needs attention.

Nothing public changes its name or signature. The example program builds words with both an Image and a CircleTheWord, and prints an asterisk after the name when isSelected is true, so those words pass every new check. The visible difference for callers is limited to faulty setups: where these methods used to throw for a missing Image, they now log and return. Code that relied on that exception seems very unlikely.

Tests should pin down the state as well as the message. With dog lacking CircleTheWord, pressing cat must leave dog's colour and cat's isSelected alone and log one error naming dog. The mirrored case, pressing the second slot while the first lacks an Image, must leave the first slot's isSelected as it was. An unlisted word must change neither entry nor itself. VisualizeResult on a word with no Image must return normally. Finally, two properly wired slots should go through select, switch and deselect with the blue and clear results they give now.

@@ -20,23 +20,44 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (circleComponent == null)
+        {
+            ReportWiring(gameObject, "has no circleComponent assigned");
+            return;
+        }
+
         if (!circleComponent.soloCheckButton.isSelected)
         {
+            // Whatever the press will change is looked up first, so that a wiring mistake is
+            // reported without leaving the slots half updated.
+            if (FindImage() == null)
+            {
+                return;
+            }
+
             // With exactly two slots, pressing one deselects the other and toggles itself, so at
             // most one is selected and pressing the selected one leaves neither selected. The
             // early return skips the thereCanBeOnlyOne path.
             if (circleComponent.Slots.Count == 2)
             {
-                if (circleComponent.Slots[0].gameObject == this.gameObject)
+                bool isFirst = circleComponent.Slots[0].gameObject == this.gameObject;
+                if (!isFirst && circleComponent.Slots[1].gameObject != this.gameObject)
                 {
-                    circleComponent.Slots[1].GetComponent<Image>().color = Color.clear;
-                    circleComponent.Slots[1].GetComponent<CircleTheWord>().isSelected = false;
+                    ReportWiring(gameObject, "is not one of the two entries in its CircleComponent's Slots");
+                    return;
                 }
-                    else
+
+                GameObject other = circleComponent.Slots[isFirst ? 1 : 0].gameObject;
+                Image otherImage = other.GetComponent<Image>();
+                CircleTheWord otherWord = other.GetComponent<CircleTheWord>();
+                if (otherImage == null || otherWord == null)
                 {
-                    circleComponent.Slots[0].GetComponent<CircleTheWord>().isSelected = false;
-                    circleComponent.Slots[0].GetComponent<Image>().color = Color.clear;
+                    ReportWiring(other, "needs both an Image and a CircleTheWord component");
+                    return;
                 }
+
+                otherWord.isSelected = false;
+                otherImage.color = Color.clear;
 
                 isSelected = !isSelected;
 
@@ -76,16 +97,35 @@
         
     }
 
+    // Logs a setup mistake with the slot as context, so the console entry leads to the object.
+    private void ReportWiring(GameObject slot, string problem)
+    {
+        Debug.LogError("Word slot '" + slot.name + "' " + problem + ".", slot);
+    }
+
+    // Returns this slot's Image, or reports that it is missing and returns null.
+    private Image FindImage()
+    {
+        Image image = GetComponent<Image>();
+        if (image == null)
+        {
+            ReportWiring(gameObject, "has no Image component");
+        }
+        return image;
+    }
+
+    private void Paint(Color color)
+    {
+        Image image = FindImage();
+        if (image != null)
+        {
+            image.color = color;
+        }
+    }
+
     public void VisualizeResult()
     {
-        if (isCorrect)
-        {
-            GetComponent<Image>().color = ValrirexGreen;
-        }
-        else
-        {
-            GetComponent<Image>().color = Color.red;
-        }
+        Paint(isCorrect ? ValrirexGreen : Color.red);
     }
 
     /// <summary>
@@ -95,14 +135,7 @@
     {
         DissableSlots();
         
-        if(isCorrect)
-        {
-            GetComponent<Image>().color = ValrirexGreen;
-        }
-        else
-        {
-            GetComponent<Image>().color = Color.clear;
-        }
+        Paint(isCorrect ? ValrirexGreen : Color.clear);
  
     }
 
@@ -114,30 +147,26 @@
     {
         if(isSelected)
         {
-            if(isCorrect)
-            {
-                GetComponent<Image>().color = ValrirexGreen;
-            }
-            else
-            {
-                GetComponent<Image>().color = Color.red;
-            }
-            
+            Paint(isCorrect ? ValrirexGreen : Color.red);
         }
         else
         {
-            GetComponent<Image>().color = Color.clear;
+            Paint(Color.clear);
         }
     }
 
     public void SetToClear()
     {
-        GetComponent<Image>().color = Color.clear;
+        Paint(Color.clear);
     }
 
     public void DissableSlots()
     {
-        GetComponent<Image>().raycastTarget = false;
+        Image image = FindImage();
+        if (image != null)
+        {
+            image.raycastTarget = false;
+        }
     }
     /// <summary>
     /// Re-enables presses only while the check button is off, so calling it during a graded view
@@ -147,7 +176,11 @@
     {
         if(!circleComponent.soloCheckButton.isSelected)
         {
-            GetComponent<Image>().raycastTarget = true;
+            Image image = FindImage();
+            if (image != null)
+            {
+                image.raycastTarget = true;
+            }
         }
         
     }
